When a case mixes diagnoses that carry their own main-diagnosis flag with diagnoses that do not, the diagnosis list can end up with two mains: the one the caller marked and one we derive. A main supplied by the caller should take precedence. If any diagnosis arrives already marked as main, whatever its type, no other diagnosis in that case should hold a derived main, regardless of the order they are added in, and the main should count as found. Supplied flags must stay exactly as given, and cases without a supplied main must come out as they do today.

AddDiagnosis fills the main flag in one of two ways. If MaindiagFlag on the diagnosis is not empty, it is copied through. Otherwise the entry gets the default looked up by 798, unless mainFound is still false and the type equals the value looked up by 804 or by 125596, in which case it gets the 804 value and mainFound becomes true. The supplied branch never touches mainFound, and its comment says so openly: a later qualifying diagnosis can still get the derived flag.

That is the gap. The derived flag is a guess for cases where nobody has said which diagnosis is the main one. Once a diagnosis arrives with that very value, the guess is no longer needed, yet it is still made. The entries then claim two mains, one chosen by the caller and one chosen by us, and whatever reads the list has no way to tell which was meant.

Take two diagnoses, both of the type looked up by 804. The first carries the 804 value in MaindiagFlag and the second carries nothing. Today the first is copied through, mainFound stays false, and the second also receives the 804 value. With the new rule the first sets mainFound, so the second falls to the 798 default and only the caller's choice remains.

Setting mainFound in the supplied branch is enough for that order, but not for the reverse. If the unflagged one comes first, it has already been given the derived main when the flagged one turns up. Under the present lines both entries end with the 804 value, and a change that only set mainFound would leave that as it is. So I also keep a reference to the entry that received the derived flag, and put it back to the 798 default when a supplied main arrives. The dictionary is a reference type, so changing it through that field changes the same object that was added to diseinfo.

I considered deriving the flag in a final pass over the whole list instead. That would need a closing call from whoever fills the accumulator, and today the entries are complete as soon as each add returns. UploadCaseCostDetail creates this accumulator itself, and I would rather not make it learn a new step. Remembering one entry keeps the work inside the add method and leaves its signature alone.

Only a supplied flag equal to the 804 value counts as a main, since that is the value the derived branch writes for one. A supplied flag with any other value is still copied and leaves mainFound alone, so an unflagged qualifying diagnosis can still be given the derived flag beside it, as happens now. The type of the flagged diagnosis plays no part: the type test exists to support the guess, and an explicit mark needs no support. If two diagnoses both arrive marked as main, both keep their marks, because correcting the caller's own data is not this method's place.

mainFound is a public field, so other code could set it back to false to begin another case with the same object. A remembered entry from the earlier case must not be altered then. I therefore withdraw the derived flag only while mainFound is still true at the moment the supplied main arrives. If it has been reset and a new derived main is granted, the remembered entry is replaced by the new one, so the reference is right in that case too. The visible difference for any reader of the field is that it is now also true after a supplied main; whether anything reads it for another purpose still has to be checked, though that seems unlikely.

The comments need to follow. The file header speaks of one diagnosis being granted the derived flag, the summary on mainFound mentions only the derived case, and the comment in the supplied branch states the opposite of the new rule. The example with two unflagged diagnoses also holds only while no main has been found before them, so I say that there.

Tests should pin both orders of the mixed pair, each ending with a single main on the flagged entry. They should also cover a flagged main of a non-qualifying type, a supplied flag that is not the main value followed by a qualifying unflagged one, and two unflagged qualifying diagnoses, which must still give the 804 value and then the 798 default. A last case should reset mainFound between two cases and confirm that the first case's entry keeps its derived flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the diagnosis and surgery entries of a case as string-keyed dictionaries and appends them
  * to the diseinfo and oprninfo lists. Each diagnosis is copied field by field and given a
- * main-diagnosis flag. mainFound carries across calls, so only one diagnosis is granted the
- * derived flag. Surgeries are copied the same way, with their four optional times formatted as
- * text. Both lists must be assigned before either add method runs.
+ * main-diagnosis flag. mainFound carries across calls, so at most one diagnosis keeps the
+ * derived flag, and none does once a diagnosis arrives already marked as main. Surgeries are
+ * copied the same way, with their four optional times formatted as text. Both lists must be
+ * assigned before either add method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public partial class GzOrgYbPlug : YBBase {
         private sealed partial class CaseCostAccumulator {
             /// <summary>
-            /// Set once the first qualifying diagnosis receives the derived main flag, so later
-            /// diagnoses without a flag fall back to the default value.
+            /// Set once a diagnosis is supplied as main or the first qualifying diagnosis receives
+            /// the derived main flag, so later diagnoses without a flag fall back to the default
+            /// value.
             /// </summary>
             public bool mainFound;
+            /// <summary>
+            /// The entry that holds the derived main flag, kept so that the flag can be withdrawn
+            /// when a later diagnosis is supplied as main.
+            /// </summary>
+            private Dictionary<string, object> derivedMainEntry;
             public List<Dictionary<string, object>> diseinfo;
             public List<Dictionary<string, object>> oprninfo;
 
@@ -28,24 +35,47 @@
                 item[StringTable.StringLookup.Lookup(170282)] = diag.InStatus;
                 item[StringTable.StringLookup.Lookup(133206)] = diag.Type;
                 string type = diag.Type;
-                // A flag supplied on the diagnosis is kept as is and does not set mainFound, so a
-                // later qualifying diagnosis can still get the derived flag.
+                // A flag supplied on the diagnosis is kept as is. If it marks the main diagnosis, it
+                // takes precedence over a derived flag, whether that was granted before or not.
                 if (!string.IsNullOrEmpty(diag.MaindiagFlag)) {
                     item[StringTable.StringLookup.Lookup(134170)] = diag.MaindiagFlag;
+                    if (IsMainFlag(diag.MaindiagFlag)) {
+                        PreferSuppliedMain();
+                    }
                 } else {
                     string flag = StringTable.StringLookup.Lookup(798);
-                    // For example, with two unflagged diagnoses of a qualifying type in a row, the
-                    // first gets the value looked up by 804 and the second the default looked up
-                    // by 798.
+                    // For example, with no main found so far and two unflagged diagnoses of a
+                    // qualifying type in a row, the first gets the value looked up by 804 and the
+                    // second the default looked up by 798.
                     if (!mainFound
                         && (StringTable.StringLookup.Lookup(804).Equals(type)
                             || StringTable.StringLookup.Lookup(125596).Equals(type))) {
                         flag = StringTable.StringLookup.Lookup(804);
                         mainFound = true;
+                        derivedMainEntry = item;
                     }
                     item[StringTable.StringLookup.Lookup(134170)] = flag;
                 }
                 diseinfo.Add(item);
+            }
+
+            /// <summary>
+            /// A supplied flag marks the main diagnosis when it equals the derived main value.
+            /// </summary>
+            private static bool IsMainFlag(string flag) {
+                return StringTable.StringLookup.Lookup(804).Equals(flag);
+            }
+
+            /// <summary>
+            /// Puts an entry with the derived main flag back to the default value and marks the main
+            /// diagnosis as found. If mainFound was reset, the remembered entry is left alone.
+            /// </summary>
+            private void PreferSuppliedMain() {
+                if (mainFound && derivedMainEntry != null) {
+                    derivedMainEntry[StringTable.StringLookup.Lookup(134170)] = StringTable.StringLookup.Lookup(798);
+                }
+                derivedMainEntry = null;
+                mainFound = true;
             }
 
             internal void AddSurgery(YBSurgery surgery) {
